User search in the settings area treats the whole search text as one phrase, so "Smith John" or "John Smith" with a doubled space misses the user John Smith. Searching should find people whose full name contains every word typed, in any order and regardless of extra spaces.

SearchServiceUsers passes the raw search text to compareInfo.IndexOf against u.FullName and keeps an identity only when the whole text occurs as one contiguous run. Case and diacritics are already forgiven through IgnoreCase and IgnoreNonSpace, but word order and spacing are not. Someone who types the surname first, or leaves a trailing space, gets an empty list although the person exists, and nothing tells them why.

I split the text on whitespace once, before the query, drop empty entries, and require every resulting term to occur somewhere in the full name. Keeping the same IndexOf call and options per term preserves the present tolerance for case and accents. I considered comparing terms only with the beginnings of name words, but that would lose matches such as "mith" for "Smith", which work today. Requiring all terms rather than any of them means an extra word still narrows the list.

For a user named "John Smith", the search "Smith John" makes IndexOf return -1 today, so the user is dropped; with separate terms, "Smith" is found at 5 and "John" at 0, so the user stays. The search "john smith" is found at 0 now and still matches, since both words are present. The list can grow a little: "Jo An" now also accepts "Joan Smith", because both terms occur in it, which seems acceptable for a lookup.

A null or empty search yields no terms, and All over an empty array is true, so every identity still passes this filter as before. A search of only spaces changes: today it keeps names that contain those spaces, and it will behave like an empty search. The result is still ordered by FullName. The comments speak of a single keyword, so they need to describe the new matching. Tests should pin reversed words, surplus spaces, one term that is absent, a single partial word, and null, empty and blank searches.

@@ -276,9 +276,12 @@
         }
 
         /// <summary>
-        ///     A controller Action that reads identities that match a search keyword from the DataSourceService.
-        /// </summary>
-        /// <param name="search">A search keyword.</param>
+        ///     A controller Action that reads identities that match all search keywords from the DataSourceService.
+        /// </summary>
+        /// <param name="search">
+        ///     One or more search keywords separated by whitespace. The full name must contain every keyword,
+        ///     in any order. All names match when no keyword is given.
+        /// </param>
         /// <returns>An <see cref="ActionResult" /> that contains an array of <see cref="IdentityViewModel" /> instances.</returns>
         [HttpPost]
         public ActionResult SearchServiceUsers(string search, SecurityLevel? securityLevel,
@@ -290,6 +293,11 @@
                 using (serviceClient)
                 {
                     var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+                    // A null separator splits on any whitespace.
+                    var searchTerms = (search ?? string.Empty).Split((char[])null,
+                        StringSplitOptions.RemoveEmptyEntries);
+
                     var savedIdentities = serviceClient.ReadIdentities()
                         .Where(i =>
                         {
@@ -307,9 +315,9 @@
                             return true;
                         })
                         .Select(i => new IdentityViewModel(i))
-                        .Where(u => string.IsNullOrEmpty(search) ||
-                                    compareInfo.IndexOf(u.FullName, search,
-                                        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) > -1)
+                        .Where(u => searchTerms.All(term =>
+                            compareInfo.IndexOf(u.FullName, term,
+                                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) > -1))
                         .ToList();
 
                     return Json(savedIdentities.OrderBy(u => u.FullName));
